The media tests paint nothing on their pictures, so they can only judge a crop by its size. A crop taken from the wrong part of a picture, or a profile photo cut from another picture of the same size, would pass. The check on files received in a conversation also accepts the same picture arriving twice. Please make these tests prove which picture, and which part of it, comes out of a crop, a profile photo pick, a wallpaper pick and a sent message. Every check made today must still hold.

The crop test promises more in its name than it checks. ACropTakesTheChosenRectangleAtTheImagesScale cuts Rect(0.25, 0, 0.5, 1) out of a fresh 200 by 100 texture and compares only the width and height with (100, 100). That settles the scale, but the chosen rectangle is settled only in its size. Where the rectangle sits is never looked at, and it cannot be, because nothing is painted on the texture.

The player side has the same hole. Home writes each picture as a new Texture2D encoded straight to PNG, so two pictures of one size very likely come out as identical bytes. The Pictures list has three such pictures at 20 by 20. The profile photo job ends with the same (100, 100) comparison, so it says nothing about the part that was cut.

The conversation test has a different flaw. It goes through the received files and accepts each one if it equals a.png or c.jpg. Two copies of a.png satisfy that. The Width = 40 and Width = 42 matches just above it read the dump, and those numbers probably travel with the message instead of being measured from the stored file, so I do not count on them to catch a duplicate.

The root cause in the first two cases is the pictures, not the assertions. Until a pixel says where it came from, no assertion can do better than size. So I start with a painted picture: red carries the column, green the row, and blue a shade that is constant over the picture. Any cut-out then states its own origin, and the shade states which picture it belongs to.

I consider two cheaper ways. One is to give every picture a different size, but that still says nothing about where a crop sits, and it avoids the case of two pictures alike in size instead of testing it. The other is to fill each picture with one flat colour. That tells pictures apart, yet a crop from column 0 and a crop from column 50 would still look the same. Painting by position covers both questions with one small helper.

A byte holds 0 to 255, so a picture wider or taller than 256 would repeat its columns or rows and quietly weaken the check. The largest picture here is 200 wide. I have Painted assert the limit so that a later, bigger picture fails loudly. PNG is lossless, so exact comparison of the bytes is fair even after a round trip, and I use Color32 to keep floating point out of it.

Taking the present crop rectangle as the example: a Crop that got the size right but always started at column 0 returns columns 0 to 99. Today that gives (100, 100) against (100, 100) and passes. With a painted source of shade 7, the first pixel is expected as (0, 0, 50, 0, 7) and arrives as (0, 0, 0, 0, 7), so the test fails at once. Putting x and y into both tuples means the failure message also names the pixel.

For the conversation, suppose both received files hold a.png. Today each one satisfies the first half of the condition and the check passes. In the new form the file count must be 2, and exactly one file must equal a.png and exactly one c.jpg; with two copies, the a.png check finds two matches and fails. Since the two originals differ, those three conditions together also imply the old statement that every received file is one of the two, so nothing is lost by replacing it.

The vertical direction needs care. Unity counts texture rows from the bottom, while a view may well hand over a rectangle counted from the top, and the code here does not settle which one Crop means. I do not want to decide that inside a test. So every rectangle I use is either full height or centred vertically, such as a quarter up and half high, which gives rows 25 to 74 of 100 counted from either end.

The crop test becomes a theory with four rectangles. The present one stays, the right half has the same size as it but a different origin, the whole picture guards against losing an edge, and the centred one brings the rows in. Beside it I want one case that crops, encodes to PNG and loads again in process. If the profile photo check in the player ever fails, that case tells whether the encoding or the player's own path is to blame.

On the player side, the steps that choose a profile photo are needed twice, so they move into one helper that takes the album's position and returns the photo found in Temp. The existing job keeps album 1 and now expects columns 50 to 149 of w.png. A second job picks album 2, whose picture is 20 by 20 like two others in the list, and expects columns 5 to 14 in that picture's own shade. It gets its own player, because the helper relies on Temp holding a single PNG.

Shades come from the position in the list given to Home, and ShadeOf finds the same position by the end of the path. This saves a fourth field in every tuple and leaves the list as it is. If a path is mistyped the lookup gives minus one, which becomes shade 255. No picture in the list has that shade, so the check fails instead of passing by accident.

The wallpaper job has only one picture in its home folder, so picking the wrong one is impossible there. I add a second picture of the same 64 by 48 size after sky.png. The first picture is the newest, so the cell the test clicks should still be sky.png. The test probably compares the copied bytes further down, and with differing shades that comparison starts to mean something.

Two things still have to be checked when this runs. The UnityEngine that the tests build against must offer SetPixels32, Apply and GetPixels32 as well as the encoding calls used now. And the player has to carry real pixel content through its crop, which I assume because the size already comes out right. If either turns out false, that is worth knowing, since the present tests could not reveal it.

@@ -3,7 +3,9 @@
  * video player's WiFi gate, and a readable's page turning. MediaPlayerTests drives a player
  * process against a test server. It sends text commands, then waits on stack dumps until a
  * predicate holds, and asserts on the dump text. The player tests share a generated home folder of
- * blank PNGs whose write times fall a minute apart, so the gallery's newest-first order is fixed.
+ * painted PNGs whose write times fall a minute apart, so the gallery's newest-first order is fixed.
+ * No two pixels of a picture are alike, and each picture in a folder has its own shade, so a test
+ * can tell which picture, and which part of it, came out.
  * They also share LogIn, which every player test runs before anything else.
  */
 using System.Text.RegularExpressions;
@@ -33,12 +35,58 @@
         return instance.GetType().GetMethod("Build").Invoke(instance, arguments);
     }
 
-    [Fact]
-    public void ACropTakesTheChosenRectangleAtTheImagesScale()
-    {
-        // The Rect is in fractions of the image: width 200 × 0.5 = 100 and height 100 × 1 = 100.
-        var cropped = new Texture2D(200, 100).Crop(new Rect(0.25f, 0f, 0.5f, 1f));
-        Assert.Equal((100, 100), (cropped.width, cropped.height));
+    /// <summary>
+    /// A picture in which no two pixels are alike: red holds the column and green the row. Blue holds
+    /// the shade, the same all over, which tells pictures of one size apart.
+    /// </summary>
+    internal static Texture2D Painted(int width, int height, byte shade)
+    {
+        // A byte counts to 255, so a longer side would repeat its columns or rows.
+        Assert.True(width <= 256 && height <= 256, "a painted picture is at most 256 pixels wide and high");
+        var pixels = Enumerable.Range(0, width * height).Select(i => new Color32((byte) (i % width), (byte) (i / width), shade, 255));
+        var picture = new Texture2D(width, height);
+        picture.SetPixels32(pixels.ToArray());
+        picture.Apply();
+        return picture;
+    }
+
+    /// <summary>
+    /// Asserts that the texture is exactly the given part, in pixels, of the painted picture with the
+    /// given shade.
+    /// </summary>
+    internal static void AssertShowsPart(Texture2D shown, int left, int bottom, int width, int height, byte shade)
+    {
+        Assert.Equal((width, height), (shown.width, shown.height));
+        var pixels = shown.GetPixels32();
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+            {
+                // The position stands on both sides so that a failure names the pixel.
+                var pixel = pixels[y * width + x];
+                Assert.Equal((x, y, left + x, bottom + y, (int) shade), (x, y, (int) pixel.r, (int) pixel.g, (int) pixel.b));
+            }
+    }
+
+    // The Rect is in fractions of the image: of 200 × 100, the first takes columns 50 to 149 at full
+    // height. Each is full height or centred, so it is the same counted from the top or the bottom.
+    [Theory]
+    [InlineData(0.25f, 0f, 0.5f, 1f, 50, 0, 100, 100)]
+    [InlineData(0.5f, 0f, 0.5f, 1f, 100, 0, 100, 100)]
+    [InlineData(0f, 0f, 1f, 1f, 0, 0, 200, 100)]
+    [InlineData(0.25f, 0.25f, 0.5f, 0.5f, 50, 25, 100, 50)]
+    public void ACropTakesTheChosenRectangleAtTheImagesScale(float x, float y, float w, float h, int left, int bottom, int width, int height)
+    {
+        var cropped = Painted(200, 100, 7).Crop(new Rect(x, y, w, h));
+        AssertShowsPart(cropped, left, bottom, width, height, 7);
+    }
+
+    [Fact]
+    public void ACropKeepsItsPixelsAsAPng()
+    {
+        var png = Painted(200, 100, 7).Crop(new Rect(0.25f, 0f, 0.5f, 1f)).EncodeToPNG();
+        var loaded = new Texture2D(1, 1);
+        loaded.LoadImage(png);
+        AssertShowsPart(loaded, 50, 0, 100, 100, 7);
     }
 
     [Fact]
@@ -146,7 +194,8 @@
         player.WaitForStack("Letter", s => s.Contains("Name = \"TutorBot\""));
     }
 
-    /// <summary>A home folder with blank images of the given sizes, the first the newest.</summary>
+    /// <summary>A home folder with painted images of the given sizes, the first the newest. An image's shade is its place
+    /// in the list, so images of one size still differ.</summary>
     static string Home(params (string Path, int Width, int Height)[] images)
     {
         // Each image's write time is a minute earlier than the one before, so the first listed is
@@ -158,7 +207,8 @@
             var file = Path.Combine(home, image.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // Every image is written as PNG bytes, including the one named .jpg.
-            File.WriteAllBytes(file, new Texture2D(image.Width, image.Height).EncodeToPNG());
+            var shade = (byte) Array.IndexOf(images, image);
+            File.WriteAllBytes(file, MediaTests.Painted(image.Width, image.Height, shade).EncodeToPNG());
             File.SetLastWriteTime(file, written = written.AddMinutes(-1));
         }
         return home;
@@ -174,6 +224,27 @@
         ("Pictures/Wide/w.png", 200, 100), ("Pictures/Wide/x.png", 20, 20), ("Pictures/.thumbnails/t.png", 8, 8),
         ("Downloads/belrorel/connect/Files/Chat/e.png", 20, 20), ("Downloads/f.png", 20, 20),
     };
+
+    /// <summary>The shade that Home gives the one of the Pictures whose path ends so.</summary>
+    static byte ShadeOf(string pathEnd) =>
+        (byte) Array.FindIndex(Pictures, picture => picture.Path.EndsWith(pathEnd, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Picks the album's first picture as the profile photo and cuts out its middle half at full
+    /// height. Returns the photo, which is the single PNG in the player's Temp folder.
+    /// </summary>
+    static Texture2D CropProfilePhoto(PlayerUnderTest player, string dataDir, int album)
+    {
+        player.Send("Organizer Entries.0.SelectNewPhotoCommand");
+        player.Send($"ScreenSpace Albums.{album}.SelectCommand");
+        player.Send("ScreenSpace Rows.0.Cells.0.ClickCommand");
+        player.WaitForStack("ScreenSpace", s => s.Contains("CropImage"));
+        player.Send("ScreenSpace SubmitCommand 0.25,0,0.5,1");
+        player.WaitForStack("ScreenSpace", s => s.Contains("(empty)"));
+        var cropped = new Texture2D(1, 1);
+        cropped.LoadImage(File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(dataDir, "Temp"), "*.png"))));
+        return cropped;
+    }
 
     [Fact]
     public void TheGalleryShowsTheDesktopAlbumsBrowsesAwayFromTheLetterAndCropsTheProfilePhoto()
@@ -215,16 +286,25 @@
         player.WaitForStack("ScreenSpace", s => s.Contains("(empty)"));
 
         // the profile photo is cropped: the chosen rectangle of the image, as a PNG
-        player.Send("Organizer Entries.0.SelectNewPhotoCommand");
-        player.Send("ScreenSpace Albums.1.SelectCommand");
-        player.Send("ScreenSpace Rows.0.Cells.0.ClickCommand");
-        player.WaitForStack("ScreenSpace", s => s.Contains("CropImage"));
-        player.Send("ScreenSpace SubmitCommand 0.25,0,0.5,1");
-        player.WaitForStack("ScreenSpace", s => s.Contains("(empty)"));
-        var cropped = new Texture2D(1, 1);
-        // The cropped photo is the single PNG in the player's Temp folder.
-        cropped.LoadImage(File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(dataDir, "Temp"), "*.png"))));
-        Assert.Equal((100, 100), (cropped.width, cropped.height));
+        // Album 1 is Wide, and its newest picture is the 200×100 w.png.
+        var cropped = CropProfilePhoto(player, dataDir, 1);
+        MediaTests.AssertShowsPart(cropped, 50, 0, 100, 100, ShadeOf("Wide/w.png"));
+    }
+
+    [Fact]
+    public void TheProfilePhotoIsCutFromThePickedPictureAmongOthersOfItsSize()
+    {
+        using var server = new ServerUnderTest();
+        var dataDir = NewFolder("player");
+        using var player = new PlayerUnderTest(dataDir, server.Port, home: Home(Pictures));
+        LogIn(player, server, "gwen@example.org");
+        player.WaitForStack("Organizer", s => s.StartsWith("[Organizer] SelfProfile"));
+
+        // Album 2 is Chat. Its only picture is 20×20, as x.png and f.png are: the shade tells them
+        // apart.
+        player.Send("focus OrganizerLeft");
+        var cropped = CropProfilePhoto(player, dataDir, 2);
+        MediaTests.AssertShowsPart(cropped, 5, 0, 10, 20, ShadeOf("Chat/e.png"));
     }
 
     [Fact]
@@ -281,9 +361,13 @@
         Assert.Matches("Width = 40\\s+Height = 30", letter);
         Assert.Matches("Width = 42\\s+Height = 30", letter);
         var received = Regex.Matches(letter, "FileURL = file:///(.*)").Select(m => File.ReadAllBytes(m.Groups[1].Value)).ToList();
-        // Each received file must match one of the two sent images byte for byte.
-        Assert.All(received, bytes => Assert.True(File.ReadAllBytes(Path.Combine(home, "Pictures/Holiday/a.png")).SequenceEqual(bytes)
-            || File.ReadAllBytes(Path.Combine(home, "Pictures/Holiday/c.jpg")).SequenceEqual(bytes)));
+        // Each sent image must have arrived exactly once, byte for byte, and nothing else with them.
+        Assert.Equal(2, received.Count);
+        foreach (var name in new[] { "a.png", "c.jpg" })
+        {
+            var sent = File.ReadAllBytes(Path.Combine(home, "Pictures/Holiday", name));
+            Assert.Single(received, bytes => sent.SequenceEqual(bytes));
+        }
         // Received files are stored under the receiving player's Files folder.
         Assert.All(Regex.Matches(letter, "FileURL = file:///(.*)"), m => Assert.StartsWith(Path.Combine(dataB, "Files"), Path.GetFullPath(m.Groups[1].Value)));
     }
@@ -292,7 +376,9 @@
     public void TvNotebookAndReaderShowTheServersMediaAfterLogin()
     {
         using var server = new ServerUnderTest();
-        var home = Home(("Pictures/Walls/sky.png", 64, 48));
+        // The sea has the sky's size but another shade, so taking the wrong one for the wallpaper
+        // shows. The sky is the newer, and so the album's first cell.
+        var home = Home(("Pictures/Walls/sky.png", 64, 48), ("Pictures/Walls/sea.png", 64, 48));
         var dataDir = NewFolder("player");
         using var player = new PlayerUnderTest(dataDir, server.Port, home: home);
         LogIn(player, server, "vera@example.org");
